Once a timed work item is scheduled in TimedEventLogWorkItemManager, nobody can withdraw it. It stays pending until it expires and its action runs, even when the reason for it has gone. Let callers cancel a pending item by its key and learn whether it was still pending. Items already picked up for processing may be out of reach. Scheduling itself must behave as it does today.

Scheduling works in one direction only. AddOrUpdateTimedWorkItem stores an item and sets m_workItemDueEvent so that the thread recomputes its next wake time. The place where entries leave m_workItems is the loop over expired items, and those are removed precisely because their actions are about to run. A caller that no longer wants an item can at best schedule something else under the same key, which still ends in an action being called. What is missing is a way to take the entry out before it expires.

I want a public method, CancelTimedWorkItem, that takes the key and removes the entry under m_syncLock. Dictionary.Remove already reports whether it found anything, so its result can go straight back to the caller. Take an item with key "groupA" due at 12:10, when the time is 12:05. Today the entry stays and its action runs once the thread finds it expired. With the new method, cancelling "groupA" at 12:05 returns true, the entry is gone and the action never runs. A second call for the same key returns false.

The boundary that matters is the pass that collects expired items. They are removed from the dictionary before their actions run, so that an action can schedule its own key again. A cancellation arriving after that removal finds nothing and returns false, although the action may still be waiting its turn or running. I could keep entries in the dictionary until each action starts, but that would alter what happens when a key is scheduled again in the meantime, and nobody asks for that. I prefer to state the limit in the method's remarks and beside the removal. The remarks also have to say that such an action may put its key back, because a false result does not promise that the key stays absent.

Adding an item needs the signal because the new item may be due earlier than the current sleep ends. Cancelling can only leave the next due time where it is or move it later. If the cancelled item was the next one, the thread wakes once at the old time, finds nothing due for that key and goes back to sleep. That costs one idle pass, so I leave m_workItemDueEvent alone and explain why in a comment.

The method goes on the class and not on ITimedEventLogWorkItemManager, since a new interface member would break any other implementation, test doubles probably included. EventLogManager creates this class with its one-argument constructor and passes it to Initialise, which keeps working. Whether it holds the object through the interface still has to be checked before it can use cancellation. Tests should pin down that a cancelled item's action never runs, that other keys still fire, that an unknown key gives false, and that a cancelled key can be scheduled again.

@@ -128,6 +128,30 @@
             m_workItemDueEvent.Set();
         }
 
+        /// <summary>
+        /// Cancels the pending timed event work item with the specified key, so that its action
+        /// is never run
+        /// </summary>
+        /// <remarks>
+        /// Once the background thread has picked up an expired work item, that item is no longer
+        /// pending and cannot be cancelled. Its action may still be about to run, and may itself
+        /// schedule the same key again.
+        /// </remarks>
+        /// <param name="key">The key of the work item to cancel</param>
+        /// <returns>true if a pending work item was cancelled, false if no work item with the
+        /// specified key was pending</returns>
+        public bool CancelTimedWorkItem(object key)
+        {
+            bool wasPending;
+            lock (m_syncLock)
+            {
+                wasPending = m_workItems.Remove(key);
+            }
+            // No signal is needed here. Removing an item never makes the next wake time earlier,
+            // at worst the thread wakes at the old time, finds nothing due and sleeps again.
+            return wasPending;
+        }
+
         #endregion
 
         #region Methods - Private
@@ -164,6 +188,8 @@
                     {
                         // Items are removed before their actions run, so an action that re-adds
                         // its own key, as the daily cleanup does, is kept for the next pass.
+                        // From here on CancelTimedWorkItem cannot stop the expired item, and
+                        // returns false unless its key has been scheduled again.
                         m_workItems.Remove(expiredItem.Key);
                     }
                 }
